A quest group works out its child quests once and then keeps that list forever. If a group is queried before the quest data has finished loading, or the quest data is later reloaded or extended, the group keeps an outdated child list. It can then stay Hidden although one of its quests is under way, or show wrong "( x / y )" progress and reach Completed too early or never. The group should follow the quest list that is current at the time it is asked, while not rebuilding its children on every read.

Today `child_quest_elements` fills `_child_quest_elements` the first time it is read, by filtering `data.ins.quest.quest_list` for quests whose `parent_group` is this group and ordering them by `info_type`. After that the only check is `_child_quest_elements == null`, and the field comment says plainly that the cache is never refreshed. Every property that matters to callers reads through this list: `isActivated`, `total_child_quest_count`, `completed_child_quest_count` and `currentStatus`. So whatever the global list held at that first read is what the group believes for the rest of the object's life.

That goes wrong in two ordinary situations. The first is an early read. If anything asks a group for its status before the quest list is populated, the filter returns an empty list, and that empty list is kept. With no children, the activation scan in `currentStatus` never finds anything, and the group answers Hidden for good. The existing comment there, saying a childless group stays Hidden until rewarded, describes exactly this outcome. The second is a reload or extension of the quest data. The group keeps pointing at quest elements from the old list and misses new ones. `total_child_quest_count` is then too small, so `completed_child_quest_count >= total_child_quest_count` can hold before every real child is done. The finish path in the player quest group code only pays out when the status is Completed, so a wrong count leads to a reward that comes early or never.

There is also an editor case. A ScriptableObject asset can outlive a play session, and `[System.NonSerialized]` fields are not guaranteed to be cleared between sessions. A list built in one session can therefore leak into the next.

Dropping the cache would fix all of this, but the list is read on every loop iteration. The `isActivated` and `currentStatus` loops call the getter for `.Count` and again for each index, so rebuilding with `Where`/`OrderByDescending` on each access would be far too costly. I would rather keep the cache and have it notice when its source has changed. I record the quest list instance the cache was built from and that list's element count. The getter rebuilds when the cache is null, when `data.ins.quest.quest_list` is a different object, or when its count differs. I get the count with LINQ's `Count()`, so I don't depend on whether the list is a `List` or an array. The namespace is already imported, and for collections `Count()` is a constant-time call. I compare instances with `object.ReferenceEquals`, which avoids any equality override on the list type. I also reset all three fields in `OnEnable`, which Unity calls when the asset is loaded or enabled. That covers the editor case without adding anything callers have to invoke.

The one limitation I accept is an in-place change to the same list that leaves its count the same, for example one quest swapped for another. That is not detected. Quest data is probably replaced or appended rather than edited slot by slot, and guarding against in-place swaps would mean scanning the list on every read, which is what the cache exists to avoid.

Here is an example. A group has three child quests in the final data. It is first asked for `currentStatus` while `quest_list` is still empty. Today the cache is an empty list and `total_child_quest_count` is 0. Later, one child appears in `player.ins.quest.doing`, yet the group still answers Hidden and the progress text, if shown, reads "( 0 / 0 )". With the change, the next read sees the count go from 0 to the loaded size and rebuilds. `total_child_quest_count` becomes 3 and the status becomes Doing. In a second case, the data is reloaded into a new list with the same count. Today the group keeps the old elements. With the change, the different instance triggers a rebuild.

Nothing about the public surface changes. The property names, the ordering by descending `info_type`, the Status rules and the behaviour when nothing has changed all stay as they are. A null `quest_list` still throws, now from `Count()` rather than `Where`. I also update the header and field comments, since both currently promise a cache that is never refreshed.

A test should build a group and read `total_child_quest_count` while the quest list lacks its children. It should then add child quests whose `parent_group` is the group and check that the count and `currentStatus` (Doing once one child is in `doing`) follow. A second test should assign a fresh list instance of equal size and check that the children come from the new list.

@@ -1,8 +1,9 @@
 /*
  * A quest group asset that gathers the quests naming it as their parent and derives its progress
  * from the player's quest state. The child list is built lazily from the global quest list and
- * cached for the object's lifetime. The count and status properties read that cache together with
- * the player.ins quest records.
+ * cached until that list is replaced or changes size, so a list built before the quest data was
+ * loaded, or from an earlier load, is not kept. The count and status properties read that cache
+ * together with the player.ins quest records.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -36,10 +37,28 @@
 
     /// <summary>
     /// This field is not serialized, so the cache is empty after load and is rebuilt on first
-    /// access; it is never refreshed afterwards.
+    /// access. It is rebuilt again whenever the global quest list it was built from is replaced
+    /// or changes size, see child_quest_elements.
     /// </summary>
     [System.NonSerialized]
     List<data_quest_element> _child_quest_elements;
+
+    /// <summary>
+    /// The quest list instance and its element count at the time the cache was built.
+    /// </summary>
+    [System.NonSerialized]
+    object _child_source_list;
+
+    [System.NonSerialized]
+    int _child_source_count = -1;
+
+    void OnEnable()
+    {
+        // Assets can outlive a play session in the editor, so drop anything built earlier.
+        _child_quest_elements = null;
+        _child_source_list = null;
+        _child_source_count = -1;
+    }
 
     public bool isActivated
     {
@@ -59,12 +78,20 @@
     {
         get
         {
-            if(_child_quest_elements == null)
+            var quest_list = data.ins.quest.quest_list;
+            int quest_count = quest_list.Count();
+
+            // Rebuild when the quest list was replaced or grew/shrank since the cache was built,
+            // otherwise an early or outdated child list would be kept forever.
+            if(_child_quest_elements == null || !object.ReferenceEquals(_child_source_list, quest_list) || _child_source_count != quest_count)
             {
                 // Children are sorted by descending data_quest.Type value, which gives journal,
                 // encount, sub, then main.
                 _child_quest_elements = 
-                data.ins.quest.quest_list.Where((quest) => quest.parent_group == this).OrderByDescending((quest) => quest.info_type).ToList();
+                quest_list.Where((quest) => quest.parent_group == this).OrderByDescending((quest) => quest.info_type).ToList();
+
+                _child_source_list = quest_list;
+                _child_source_count = quest_count;
             }
 
             return _child_quest_elements;
